Code that shows or acts on per-user settings kept in a session has no way to learn that those settings changed. A value can be set or cleared from elsewhere. After a commit, discard or reestablish, settings uploaded by another device can also replace everything, throwing away pending values without a word. Anything that read a value earlier keeps showing a stale one until it happens to ask again. Callers should be able to subscribe and be told when a setting's visible value changes. They should also be told when all settings may have changed at once. Internal bookkeeping entries should never produce notifications.

Settings in a session live in two layers. The zup dictionary holds pending values, and savedZup holds the serialized strings read from the local cache or the storage blob. GetZup prefers a pending entry and otherwise deserializes the saved string. SetZup writes into zup, or drops the pending entry when the new value serializes to exactly the saved string. ClearZup is SetZup with null. None of these paths tells anyone that something changed. LoadZupAsync is worse. When a downloaded blob carries the right site hash and a newer transaction id than ZupTx, it replaces savedZup wholesale and calls zup.Clear(), winding back every pending value. That happens inside CommitAsync, DiscardAsync and ReestablishAsync, so a caller that merely commits its data can find every setting different afterwards and has no signal for it.

What I want is a single event on the session. Its argument is the id whose visible value may have changed, or null when the whole set may have changed at once. A plain Action<string?> is enough. A custom EventArgs type would add a new type for one nullable string.

The crux is deciding when a single id has "changed". Raising on every SetZup call would be simple, but it would fire for no-op writes such as clearing an id that was never saved, or setting the value already pending. I prefer to compare the visible value before and after. The session already treats the serialized string as the identity of a value: SetZup compares value.Serialize() with the saved string, and writeZupAsync stores kv.Value.Serialize(). So I add a private helper that returns the serialized form of what GetZup would yield. If a pending entry exists, that is obj?.Serialize(), with null for a cleared entry. Otherwise it is the saved string, or null when nothing is saved. SetZup captures this before it touches zup and compares it afterwards. Only a difference raises the event.

Some examples. Suppose "Theme" is saved and nothing is pending. SetZup("Theme", "light") gives a before string equal to the saved one and an after string equal to the serialization of "light". If those differ, ZupChanged("Theme") fires. Setting the value back to what is saved removes the pending entry, so the after string is the saved one again. The before string is the pending one, so the event fires a second time, which is right because GetZup's answer changed back. ClearZup("Volume") when nothing is saved under "Volume" stores a pending null. Before and after are both null and nothing fires. Today none of these cases produces any signal at all.

The reserved entries need care. SaveZupAsync assigns ZupTx, which goes through SetZup with ZupTxId. That runs on every commit and is pure bookkeeping, so the notification helper skips ZupTxId and SiteIdHashId. I put a small IsReservedZupId predicate next to the two constants so the rule lives where the keys are declared. CacheUncommittedZupAsync writes zup[ZupTxId] directly and never goes through SetZup, so it needs nothing.

writeZupAsync merges pending values into savedZup and clears zup, but what GetZup returns for each id does not change. It stays silent, and that is correct. So the only wholesale changes are in LoadZupAsync: accepting the local cache when savedZup was null, and adopting a newer downloaded blob. For both I raise once with null rather than diffing every key. A reload can touch any number of entries, and listeners that care can simply re-read.

Where the raise happens matters. The blob branch sits inside a try with a bare catch { } that swallows everything. If I invoked the event there, a throwing handler would be silently eaten and would look like a failed download. The cache branch has a catch that resets savedZup to null, so a handler exception there would discard a perfectly good cache. So LoadZupAsync only records a flag. For the cache, the flag is set after the try/catch when savedZup ended up non-null. For the blob, it is set right after zup.Clear(). The event is raised once, outside both try blocks, at the very end of the method. A handler exception then propagates to the caller of CommitAsync, DiscardAsync or ReestablishAsync, the same way any other failure after the load would.

The comparison helper has to mirror GetZup exactly, including the rule that a pending null hides the saved string. Otherwise clearing a saved entry would not register as a change. With the helper, before is the saved string and after is null, so it fires. I write the saved lookup with an explicit savedZup is not null check instead of copying the ?. ?? false chain, to keep the conditional operator's precedence readable.

There are threading and timing consequences I want to state in the doc comment. LoadZupAsync awaits with NoSync, so by the time it raises we are probably on a thread pool thread, and UI listeners must marshal themselves. CreateAsync runs the first LoadZupAsync before the session is returned, so no one can be subscribed yet, and that initial load notifies nobody. That is fine, since a new subscriber reads current values anyway. Session.Wrap never loads settings at all, so it raises nothing until a later commit or reestablish.

Existing callers are unaffected. Runner creates the session through CreateAsync exactly as before. GetZup, SetZup and ClearZup keep their signatures and results. The stored format, the reserved keys, the cache file name and the blob name are untouched, and no exception text or ordering in the commit, discard and reestablish paths changes. The only new cost is serializing the visible value before and after each SetZup call.

A test should pin down several things. Setting a new value raises once with its id. Setting a value equal to the saved one after a pending change raises again, while setting the same pending value twice raises only the first time. Clearing an unsaved id raises nothing, and clearing a saved id raises. CommitAsync must not surface the ZupTx assignment to listeners. Finally, with a storage stub returning a newer blob for the same site hash, ReestablishAsync should raise exactly once with null, after the pending values are gone. A handler that throws during that reload should make ReestablishAsync fail rather than leave the settings half-adopted and silent.

@@ -22,6 +22,13 @@
     /// </summary>
     private IDictionary<string, object?> zup = new Dictionary<string, object?>();
     /// <summary>
+    /// Raised when the value GetZup would return for an id has changed, with that id, or with null
+    /// when all entries may have changed at once, as when saved settings are loaded. Reserved
+    /// entries raise nothing. Handlers may run on a thread pool thread, and the load done by
+    /// CreateAsync happens before anyone can subscribe.
+    /// </summary>
+    public event Action<string?>? ZupChanged;
+    /// <summary>
     /// A pending entry, even a cleared one, hides the saved string; otherwise the saved string is
     /// deserialized, or fallback is returned when nothing is saved under id.
     /// </summary>
@@ -37,11 +44,13 @@
     }
     /// <summary>
     /// Setting a value whose serialization equals the saved string drops the pending entry, so
-    /// reverting a value leaves nothing pending for that id.
+    /// reverting a value leaves nothing pending for that id. ZupChanged is raised only when the
+    /// serialized visible value differs afterwards.
     /// </summary>
     public void SetZup<Z>(string id, Z? value)
         where Z: notnull, new()
     {
+        string? before = VisibleZupString(id);
         if ((savedZup?.TryGetValue(id, out string? zs) ?? false) && zs == value.Serialize())
         {
             zup.Remove(id);
@@ -50,6 +59,8 @@
         {
             zup[id] = value;
         }
+
+        NotifyZupChanged(id, before);
     }
     public void ClearZup(string id) => SetZup<object>(id, null);
 
@@ -59,16 +70,40 @@
     /// site hash that detects a changed owner.
     /// </summary>
     private const string ZupTxId = "$ZupTx", SiteIdHashId = "$SiteIdHash";
+    private static bool IsReservedZupId(string id) => id == ZupTxId || id == SiteIdHashId;
+    /// <summary>
+    /// The serialized form of what GetZup would return for id, or null when nothing is there; a
+    /// cleared pending entry hides the saved string here as it does in GetZup.
+    /// </summary>
+    private string? VisibleZupString(string id)
+    {
+        if (zup.TryGetValue(id, out object? obj))
+        {
+            return obj?.Serialize();
+        }
+
+        return savedZup is not null && savedZup.TryGetValue(id, out string? zs)? zs: null;
+    }
+    private void NotifyZupChanged(string id, string? before)
+    {
+        if (!IsReservedZupId(id) && before != VisibleZupString(id))
+        {
+            ZupChanged?.Invoke(id);
+        }
+    }
     private string siteIdHash;
     private string ZupFilename => Storage.ZupFilename(Connection.User, DeviceIdiom);
     /// <summary>
     /// The local cache is read only while nothing is saved in memory, and it is ignored when
     /// unreadable or written for another site hash. The blob comparison uses ZupTx as currently
     /// seen, a pending value included, and adopting the blob also throws away pending values. Any
-    /// failure reading the blob keeps the current state.
+    /// failure reading the blob keeps the current state. When either source is adopted, ZupChanged
+    /// is raised once with null after all reading is done, so handler failures are not mistaken
+    /// for unreadable data.
     /// </summary>
     private async Task LoadZupAsync()
     {
+        bool reloaded = false;
         if (LocalFileCache is not null && savedZup is null)
         {
             var cacheStream = LocalFileCache.OpenForReading(ZupCacheName);
@@ -88,6 +123,8 @@
                 {
                     savedZup = null; // invalid cache
                 }
+
+                reloaded = savedZup is not null;
             }
         }
         
@@ -106,9 +143,15 @@
                     savedZup = downloadedZup;
                     //Wind back any uncommitted zup... as that is what we are loading in.
                     zup.Clear();
+                    reloaded = true;
                 }
             }
             catch { }
+        }
+
+        if (reloaded)
+        {
+            ZupChanged?.Invoke(null);
         }
     }
 
